Plans defined in configuration cannot say which numbers they may pick from. The allowed set can only be narrowed in code after the plan exists, through DataDuring. A plan meant to draw only from, say, the odd numbers of its range must therefore be patched by hand. Its default count is also worked out from the full range, not the narrowed one.

Plan definitions should be able to state the allowed numbers as single values and ranges, such as "1,3,5-9". Bad entries should be rejected with a clear message. The default count should follow the narrowed set, and callers should be able to return to the configured set later. Configurations without the setting must behave exactly as today.

DSPlan computes its number range in the constructor as the union of the norm ranges. It sets MaxDMSMCount to max minus min. LoadXml then reads type, name, group, description and a set of counts from attributes. The only way to restrict which numbers GetDMSM may produce is the public DataDuring property. Its setter stores the list and resets MaxDMSMCount to the list's count minus one, or back to max minus min for null. GetDMSM then searches only inside DataDuring when it is non-null.

So the narrowing exists at run time but not in the plan definition. A configured plan cannot say "odd numbers only" or "1 to 9 and 20 to 25". The comment above the DefaultDSCount default already notes the consequence. The default depends on MaxDMSMCount at call time, so setting DataDuring before LoadXml changes it. No code path makes that happen from configuration. Every plan loaded from XML starts with its default count computed from the full range.

I want an optional DataDuring attribute on the plan element. LoadXml parses it and applies it through the existing DataDuring setter. That way MaxDMSMCount is updated in the one place that already knows how to do it. The assignment has to happen before the DefaultDSCount line, so the default count is computed from the narrowed MaxDMSMCount. Placing the new read right after Description and just before DefaultDSCount does that. It changes the order of nothing else.

Take norms spanning 1–45 and a config with no DefaultDSCount attribute. Today MaxDMSMCount is 44, and the default is Math.Min(10, 45/3+1) = 10. With DataDuring="1,3,5,7,9" the setter sees five values and sets MaxDMSMCount to 4. The default becomes Math.Min(10, 5/3+1) = 2. GetDMSM then only ever returns values from those five. A config without the attribute skips the new block entirely, so it keeps 44 and 10 as before.

For the text format I accept items separated by commas, spaces or semicolons. Each item is either a single integer or a range written as "a-b". I look for the dash only from the second character on. A leading minus then still reads as a sign: "-1" is a single value, while "-3-5" is the range from -3 to 5. Ranges are expanded into a SortedSet, which removes duplicates and gives ascending order for free. The result is returned as a plain List<int>, because that is the type DataDuring already holds.

I validate strictly and throw FormatException with a message naming the bad item. I reject an unparsable item, a range whose start is above its end, and any value below _minValue or above _maxValue. A value outside the norm range could never be produced by the modulo in GetDMSM. Its presence would only make the search loop wander. I also reject a result with fewer than two numbers. A single allowed value would make the setter set MaxDMSMCount to 0, which is below the MinDMSMCount of 1 the constructor establishes. The messages are in Chinese, matching the existing exception text in GetDMSM.

I also thought about quietly dropping out-of-range values instead of throwing. But a plan definition with a typo would then load with a silently different number set. That is worse than failing at load time. LoadXml already throws when Convert.ToInt32 or Convert.ToBoolean meets bad text, so throwing here is consistent with how it treats other malformed attributes.

An empty or whitespace-only attribute counts as absent rather than as an error. Someone clearing the value in a config file should get the full range back, not a load failure.

Callers that change DataDuring at run time, for example a screening UI, need a way back to the configured set. Today assigning null restores the full range, which is the right reset only when nothing was configured. I keep the parsed list in a private field. I expose it as a read-only DefaultDataDuring property returning null when nothing is configured, and add a ResetDataDuring method that assigns it to DataDuring. The getter returns a fresh copy each time. The list handed to DataDuring is also a copy, since the setter keeps the reference. Any caller that edits DataDuring's list in place therefore cannot corrupt the configured default. LoadXml itself assigns DataDuring from the getter for the same reason.

The DataDuring setter stays as it is, including its null behaviour. Its comment remains true and gains one sentence pointing to ResetDataDuring. CanScreenDataDuring, SourceDataDuring and the constructor are untouched. SourceDataDuring probably still serves as the full menu of numbers a screening UI offers, and the configured set is a subset of it.

If LoadXml runs with a null config, it returns early as before. When the attribute is absent, I leave _defaultDataDuring and DataDuring alone instead of clearing them. Existing configurations then see exactly today's state: DataDuring stays whatever the caller set, usually null. The comment in the file header gets a short addition saying that LoadXml can narrow the allowed numbers before computing the count defaults. The DefaultDSCount comment gets a clause noting that the DataDuring attribute has the same effect as setting the property beforehand.

One interaction remains. An explicit DefaultDSCount or StandardCount attribute can still exceed the narrowed MaxDMSMCount. That is equally possible today when a caller sets DataDuring by hand, and it is a separate question from letting the configuration express the range, so I leave those attributes alone. Likewise, GetDMSM still throws its generic exception if a parameter asks for more numbers than the allowed set holds. That is the existing behaviour of its DataDuring branch.

Tests should cover four things. First, "1,3,5,7,9" against a 1–45 plan yields DataDuring {1,3,5,7,9}, MaxDMSMCount 4 and DefaultDSCount 2. Second, "5-7,6,1" yields {1,5,6,7}. Third, "0-3" on a plan whose minimum is 1, "9-5", "x" and "4" each throw FormatException. Fourth, a config without the attribute leaves DataDuring null and MaxDMSMCount at max minus min. A round-trip test should also mutate DataDuring, call ResetDataDuring and confirm the configured list comes back unchanged.

@@ -1,7 +1,8 @@
 /*
  * Derives a sorted set of dan or kill numbers (DMSMType) from a list of norms and checks later
  * draws against it. The constructor takes the union of the norm ranges. LoadXml, which should run
- * after the constructor, sets the type and count defaults from that range. GetDMSM and
+ * after the constructor, sets the type and count defaults from that range; an optional DataDuring
+ * attribute narrows the allowed numbers before those defaults are computed. GetDMSM and
  * CheckDMSMCorrection both evaluate every norm on a draw through GetNormValue. GetNormValue builds
  * a shared set of data variables and one compiled function per norm on first use, fills them for
  * each call and clears them afterwards. GetGroupExpression renders a generated set as expression
@@ -56,13 +57,33 @@
 			set
 			{
 				// Assigning a range also resets the upper count limit. Null restores max − min,
-				// and a list of 10 allowed values gives 9.
+				// and a list of 10 allowed values gives 9. ResetDataDuring returns to the range
+				// given in configuration, if any.
 				_dataDuring = value;
 				if (_dataDuring == null)
 					MaxDMSMCount = (int)_maxValue - (int)_minValue;
 				else
 					MaxDMSMCount = _dataDuring.Count - 1;
 			}
+		}
+		private List<int> _defaultDataDuring;
+		/// <summary>
+		/// 配置中指定的数据范围；未配置时为 null
+		/// </summary>
+		public List<int> DefaultDataDuring
+		{
+			get
+			{
+				// A fresh copy each time, so edits to DataDuring never change the configured range.
+				return _defaultDataDuring == null ? null : new List<int>(_defaultDataDuring);
+			}
+		}
+		/// <summary>
+		/// Restores DataDuring to the configured range, or to the full range when none is configured.
+		/// </summary>
+		public void ResetDataDuring()
+		{
+			DataDuring = DefaultDataDuring;
 		}
 		private Dictionary<int, string> _sourceDataDuring;
 		/// <summary>
@@ -200,10 +221,19 @@
 			{
 				this.Description = attr.Value;
 			}
+			attr = config.Attribute("DataDuring");
+			// A configured range is checked against the norm range and applied through DataDuring,
+			// so MaxDMSMCount is already narrowed when the default count is computed below. An
+			// absent or blank attribute leaves DataDuring as it is.
+			if (attr != null && attr.Value.Trim().Length > 0)
+			{
+				_defaultDataDuring = ParseDataDuring(attr.Value);
+				DataDuring = DefaultDataDuring;
+			}
 			attr = config.Attribute("DefaultDSCount");
             // The default count depends on MaxDMSMCount at call time and is capped at 10.
             // MaxDMSMCount 9 gives 10/3+1 = 4, and 45 gives 46/3+1 = 16, capped to 10. Setting
-            // DataDuring before LoadXml therefore changes this default.
+            // DataDuring before LoadXml, or a DataDuring attribute, therefore changes this default.
             this.DefaultDSCount = attr != null ? Convert.ToInt32(attr.Value) : Math.Min(10, (MaxDMSMCount + 1) / 3 + 1);
 			attr = config.Attribute("DefaultCycle");
 			this.DefaultCycle = attr != null ? Convert.ToInt32(attr.Value) : 3;
@@ -227,6 +257,46 @@
             // Convert.ToBoolean accepts "true" or "false" in any case; other text throws
             // FormatException.
             this.ShowRightCount = attr == null ? false : Convert.ToBoolean(attr.Value);
+		}
+
+		/// <summary>
+		/// Parses a DataDuring attribute such as "1,3,5" or "1-9,20-25" into an ascending list of
+		/// distinct numbers. Malformed items, reversed ranges, values outside the plan's range and
+		/// lists with fewer than two numbers throw FormatException.
+		/// </summary>
+		private List<int> ParseDataDuring(string text)
+		{
+			SortedSet<int> values = new SortedSet<int>();
+			foreach (string raw in text.Split(new char[] { ',', ' ', ';' }, StringSplitOptions.RemoveEmptyEntries))
+			{
+				string item = raw.Trim();
+				// The dash is searched from the second character, so "-1" stays a negative number.
+				int dash = item.IndexOf('-', 1);
+				int from, to;
+				if (dash > 0)
+				{
+					if (!int.TryParse(item.Substring(0, dash), out from) || !int.TryParse(item.Substring(dash + 1), out to))
+						throw new FormatException("无法识别的号码区间：" + item);
+				}
+				else
+				{
+					if (!int.TryParse(item, out from))
+						throw new FormatException("无法识别的号码：" + item);
+					to = from;
+				}
+				if (from > to)
+					throw new FormatException("号码区间起止颠倒：" + item);
+				if (from < _minValue || to > _maxValue)
+					throw new FormatException("号码超出方案范围：" + item);
+				for (int i = from; i <= to; i++)
+				{
+					values.Add(i);
+				}
+			}
+			// One value would give MaxDMSMCount 0, below the minimum count of 1.
+			if (values.Count < 2)
+				throw new FormatException("号码区间至少需要两个号码：" + text);
+			return values.ToList();
 		}
 
 		public override string ToString()
